The basic search control for recognition programs accepts whatever program matches the typed code, and whatever the advanced search hands back. A page that only deals with certain modalities or academic levels cannot say so: the user sees an unsuitable program loaded, and the page can object only afterwards.

Pages should be able to state, in markup or code, which modalities and levels are acceptable. User searches should then load only suitable programs, and otherwise clear the control and explain which condition failed, in wording the page can replace. Programs a page loads itself, and pages that state nothing, must behave as today.

The control has two ways for a user to bring in a program. One is BotonBuscar_Click, which queries by the typed code and takes lst.First() when the list has rows. The other is setDataAvanzado, which receives an id and goes straight to setValue(int). Neither looks at what kind of program came back, so the control cannot express that a page only wants some of them.

The information needed to decide is already on each row. ProgramaAcademicoReconocimientoInfo carries ModalidadId and NivelAcademicoId, so no extra query is required. What is missing is a place for the page to declare what it accepts and a check at the point where a user's choice is turned into a loaded program.

Leaving this to the page's select-item listener is the obvious alternative, but it comes too late. By then setValue has run and raised the event, so the listener has to undo a selection that looks successful. Every page with the same need would repeat that, and each would probably word its refusal differently.

Putting the restriction into ProgramaAcademicoReconocimientoIdCodCriteria would be neater for the database, but I only see Codigo and ProgramaAcademicoId being set on it here. I have no grounds for assuming it can filter by modality or level, and filtering there would also hide the reason for an empty answer. Filtering the returned rows lets me tell "no such code" from "that code exists but does not suit this page".

I want the declaration to work as a markup attribute, so ModalidadesPermitidas and NivelesAcademicosPermitidos are strings with comma-separated ids. They are kept in ViewState because the search arrives in a later request than the one where a page probably sets them in code. A page that turns view state off has to set them on each request, or in markup, where they are applied every time anyway.

The setter normalises the text. " 3, 04,3" becomes "3,4": parts are trimmed, parsed as integers, written back and made distinct. Something like "3,x" throws a FormatException from int.Parse when the property is assigned. I prefer that to a silent mismatch, since a typo in a page should appear when the page is built, not as a search that never finds anything. Null, empty or only commas and blanks becomes an empty string, which means no restriction.

The comparison is done on text, using ToString() on the row's id. ModalidadId and NivelAcademicoId are probably plain integers, but if either turns out to be nullable, a missing value gives an empty string. That is not in any normalised list, so a program without a modality is refused when modalities are restricted and accepted when they are not. That seems the right reading of both situations.

Take the code "101" matching two rows, Id 7 with ModalidadId 1 and then Id 9 with ModalidadId 3. Today lst.First() gives Id 7. With ModalidadesPermitidas set to "3, 4", FirstOrDefault with EsProgramaPermitido skips Id 7 and gives Id 9. With no restriction the predicate is true for every row, so the same call gives Id 7 exactly as before, and an empty list still gives null.

Now suppose only Id 7 comes back under the same restriction. Today it would be loaded. In the new version info is null, the search for an excluded row finds Id 7, and RechazarPrograma resets the control and shows the modality message. If the code matches nothing at all, there is no excluded row either, and the user still gets Mensajes.NoExisteDatosBusqueda after the reset. I require Id greater than zero for the excluded row, because the present comment already treats a first row with Id zero or less as nothing found, and such a row should not be described as an unsuitable program.

The refusal says which condition failed. If the modality is not accepted the modality message is shown, even when the level fails too; otherwise the level message is. One reason at a time is enough for the user to act on. I have no resource entries in Mensajes for these texts and should not assume any, so the defaults are constants in the class, and MensajeModalidadNoPermitida and MensajeNivelNoPermitido let a page supply its own localised wording. Assigning null or an empty text brings the default back.

setDataAvanzado needs slightly different handling. It currently always ends in setValue, which raises the select-item event on every call, so listeners hear about each advanced choice. I keep that: a refused program is reported through RechazarPrograma and then a null info goes to setValue, which reports it as not found. With id 7 and the restriction above, today's path loads the program; the new path leaves the control cleared, shows the message and raises the event without a found item. A missing id goes on to setValue as null, just as now.

Programs inserted by the page itself stay outside the restriction. setValue(int), setValueProgramaId and setValue with an info object are what a page would use to show a saved record, and an old record may well predate the current rule. Refusing to display it would hide existing data. To let setDataAvanzado inspect the row before loading it, I move the criterion query of setValue(int) into a private BuscarPorId; the criterion and the choice of first row do not change, so setValue(int) gives the same result. The comments of all three methods state that they do not apply the restriction.

Some limits are worth accepting. Changing the accepted lists while a program is loaded does not re-examine that program; the rule applies to the next user search. The criterion is created by a factory whose name ends in Pag, so results are perhaps paged. If a single code could match more rows than one page holds, a suitable row beyond it would be missed, and that still has to be checked, though codes probably match very few programs.

Tests should pin down the unrestricted case first: same first row, same not-found message. Then a restricted search that skips an unsuitable first row, one where only unsuitable rows exist for each of the two conditions, and one that fails both and shows the modality message. For the advanced path, a refused id must clear the control and raise the event with Encontrado false. Finally, setValue(7) from a page must still load the program under a restriction that excludes it, and the setters need cases for " 3, 04,3", an empty string and "3,x".

@@ -6,6 +6,9 @@
  * queries by the typed code and either fills the fields through setValue or resets them and shows
  * a message. The setValue overloads fill the same fields from an id or an info object and raise
  * the select-item event on every call.
+ * A page can restrict what the user may bring in with ModalidadesPermitidas and
+ * NivelesAcademicosPermitidos. Both the search by code and the advanced search respect them and
+ * explain a refusal; the setValue methods called by the page do not apply them.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,8 @@
     [ToolboxData("<{0}:wccBuscadorProgramaAcademicoReconocimientoBasico runat=server></{0}:wccBuscadorProgramaAcademicoReconocimientoBasico>")]
 
     /// <summary>
-    /// Buscador basico de programas academicos de reconocimiento cuya busqueda es por codigo
+    /// Buscador basico de programas academicos de reconocimiento cuya busqueda es por codigo.
+    /// Las busquedas del usuario se pueden restringir a ciertas modalidades y niveles academicos
     /// </summary>
     public class wccBuscadorProgramaAcademicoReconocimientoBasico : wccBuscadorBasicaBase
     {
@@ -47,31 +51,79 @@
         Panel pnlNombre = new Panel();
         #endregion
 
-
-        /// <summary>
-        /// Inserta el programa academico en el control
+        #region PROPIEDADES
+        /// <summary>
+        /// Default texts of the refusal messages, used while the page sets none of its own.
+        /// </summary>
+        private const string MensajeModalidadPredeterminado = "El programa encontrado no pertenece a una modalidad permitida.";
+        private const string MensajeNivelPredeterminado = "El programa encontrado no pertenece a un nivel permitido.";
+
+        /// <summary>
+        /// Identificadores, separados por coma, de las modalidades que el usuario puede
+        /// seleccionar. Vacio significa sin restriccion
+        /// </summary>
+        public string ModalidadesPermitidas
+        {
+            // Kept in ViewState so that a value set in code is still there when the search runs.
+            get { return (string)ViewState["ModalidadesPermitidas"] ?? string.Empty; }
+            set { ViewState["ModalidadesPermitidas"] = NormalizarIdentificadores(value); }
+        }
+
+        /// <summary>
+        /// Identificadores, separados por coma, de los niveles academicos que el usuario puede
+        /// seleccionar. Vacio significa sin restriccion
+        /// </summary>
+        public string NivelesAcademicosPermitidos
+        {
+            get { return (string)ViewState["NivelesAcademicosPermitidos"] ?? string.Empty; }
+            set { ViewState["NivelesAcademicosPermitidos"] = NormalizarIdentificadores(value); }
+        }
+
+        /// <summary>
+        /// Mensaje que se muestra cuando la modalidad del programa no esta permitida
+        /// </summary>
+        public string MensajeModalidadNoPermitida
+        {
+            get
+            {
+                string mensaje = (string)ViewState["MensajeModalidadNoPermitida"];
+                return string.IsNullOrEmpty(mensaje) ? MensajeModalidadPredeterminado : mensaje;
+            }
+            set { ViewState["MensajeModalidadNoPermitida"] = value; }
+        }
+
+        /// <summary>
+        /// Mensaje que se muestra cuando el nivel academico del programa no esta permitido
+        /// </summary>
+        public string MensajeNivelNoPermitido
+        {
+            get
+            {
+                string mensaje = (string)ViewState["MensajeNivelNoPermitido"];
+                return string.IsNullOrEmpty(mensaje) ? MensajeNivelPredeterminado : mensaje;
+            }
+            set { ViewState["MensajeNivelNoPermitido"] = value; }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Inserta el programa academico en el control, sin aplicar las restricciones de
+        /// modalidad y nivel academico
         /// </summary>
         /// <param name="ProgramaAcademicoId">Identificador del programa academico a insertar en el 
         /// control</param>
         public void setValue(int ProgramaAcademicoId)
         {
-            //1. Crear el criterio
-            ProgramaAcademicoReconocimientoIdCodCriteria criterio = ProgramaAcademicoReconocimientoIdCodCriteria.NewProgramaAcademicoReconocimientoIdCodCriteriaPag();
-            criterio.ProgramaAcademicoId = ProgramaAcademicoId;
-
-            //2. Buscar programa academico
-            ProgramaAcademicoReconocimientoList lst = ProgramaAcademicoReconocimientoList.GetProgramaAcademicoReconocimientoList(criterio);
-            // Only the first row is used; an empty list passes null on, which the overload reports
-            // as not found.
-            ProgramaAcademicoReconocimientoInfo info = lst.Count > 0 ? lst.First() : null;
-
-            //3. Llamar a la sobrecarga
-            setValue(info);
+            // A program that does not exist arrives as null, which the overload reports as not
+            // found.
+            setValue(BuscarPorId(ProgramaAcademicoId));
         }
         
         /// <summary>
         /// Inserta en el control el programa academico que se esta buscando
-        /// cuyo identificador es pasado como argumento
+        /// cuyo identificador es pasado como argumento, sin aplicar las restricciones de
+        /// modalidad y nivel academico
         /// </summary>
         /// <param name="ProgramaAcademicoId">Identificador del programa academico a insertar en el 
         /// control</param>
@@ -89,7 +141,7 @@
 
         /// <summary>
         /// Inserta en el control el programa academico
-        /// pasado como argumento
+        /// pasado como argumento, sin aplicar las restricciones de modalidad y nivel academico
         /// </summary>
         /// <param name="programaAcademico">Programa academico a insertar en el 
         /// control</param>
@@ -120,6 +172,77 @@
             OnEventSelectItemDataHandler(this, e);
         }
 
+        #region RESTRICCIONES
+        /// <summary>
+        /// Busca un programa academico por su identificador
+        /// </summary>
+        /// <param name="ProgramaAcademicoId">Identificador del programa academico</param>
+        /// <returns>El programa academico, o null si no existe</returns>
+        private ProgramaAcademicoReconocimientoInfo BuscarPorId(int ProgramaAcademicoId)
+        {
+            //1. Crear el criterio
+            ProgramaAcademicoReconocimientoIdCodCriteria criterio = ProgramaAcademicoReconocimientoIdCodCriteria.NewProgramaAcademicoReconocimientoIdCodCriteriaPag();
+            criterio.ProgramaAcademicoId = ProgramaAcademicoId;
+
+            //2. Buscar programa academico
+            ProgramaAcademicoReconocimientoList lst = ProgramaAcademicoReconocimientoList.GetProgramaAcademicoReconocimientoList(criterio);
+            // Only the first row is used.
+            return lst.Count > 0 ? lst.First() : null;
+        }
+
+        /// <summary>
+        /// Indica si el programa academico cumple las restricciones de modalidad y nivel academico
+        /// </summary>
+        /// <param name="programaAcademico">Programa academico a verificar</param>
+        private bool EsProgramaPermitido(ProgramaAcademicoReconocimientoInfo programaAcademico)
+        {
+            return EstaEnLista(ModalidadesPermitidas, programaAcademico.ModalidadId.ToString())
+                && EstaEnLista(NivelesAcademicosPermitidos, programaAcademico.NivelAcademicoId.ToString());
+        }
+
+        /// <summary>
+        /// Limpia el control e informa al usuario por que no se acepta el programa academico
+        /// </summary>
+        /// <param name="programaAcademico">Programa academico que no cumple las restricciones</param>
+        private void RechazarPrograma(ProgramaAcademicoReconocimientoInfo programaAcademico)
+        {
+            // When both restrictions fail only the modality is reported.
+            bool modalidadPermitida = EstaEnLista(ModalidadesPermitidas, programaAcademico.ModalidadId.ToString());
+
+            Reset();
+            Ext.Net.ExtNet.Js.Call("Sy.showMsgInformativo", modalidadPermitida ? MensajeNivelNoPermitido : MensajeModalidadNoPermitida);
+        }
+
+        /// <summary>
+        /// Indica si el identificador esta en la lista; una lista vacia los admite todos
+        /// </summary>
+        private static bool EstaEnLista(string permitidos, string identificador)
+        {
+            return permitidos.Length == 0 || permitidos.Split(',').Contains(identificador);
+        }
+
+        /// <summary>
+        /// Deja la lista de identificadores sin espacios, vacios ni repetidos
+        /// </summary>
+        /// <param name="identificadores">Identificadores enteros separados por coma</param>
+        private static string NormalizarIdentificadores(string identificadores)
+        {
+            if (string.IsNullOrEmpty(identificadores))
+            {
+                return string.Empty;
+            }
+
+            // int.Parse rejects anything that is not a number, so a typo in a page fails when the
+            // property is set; " 3, 04,3" ends up as "3,4".
+            return string.Join(",", identificadores.Split(',')
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0)
+                .Select(parte => int.Parse(parte).ToString())
+                .Distinct()
+                .ToArray());
+        }
+        #endregion
+
         #region OVERRIDES
 
         public override void ClienteCriteriaControles(Panel contenedor)
@@ -231,8 +354,19 @@
 
         public override void setDataAvanzado(int id, Dictionary<string, string> data)
         {
-            // Reloads the control from the id through the criterion query in setValue(int).
-            setValue(Convert.ToInt32(id));
+            //1. Buscar programa academico
+            ProgramaAcademicoReconocimientoInfo info = BuscarPorId(id);
+
+            //2. Verificar las restricciones, pues la seleccion la hizo el usuario
+            if (info != null && info.Id > 0 && !EsProgramaPermitido(info))
+            {
+                RechazarPrograma(info);
+                // From here on it counts as not found.
+                info = null;
+            }
+
+            //3. Insertar el programa; the select event is raised in every case.
+            setValue(info);
         }
 
         public override void BotonBuscar_Click(object sender, DirectEventArgs e, BusquedaBasicaBaseArgs eBasica)
@@ -247,8 +381,9 @@
             {
                 //3. Busacar programa academico
                 ProgramaAcademicoReconocimientoList lst = ProgramaAcademicoReconocimientoList.GetProgramaAcademicoReconocimientoList(criterio);
-                // Only the first match counts, as in setValue(int).
-                ProgramaAcademicoReconocimientoInfo info = lst.Count > 0 ? lst.First() : null;
+                // Only the first permitted match counts; without restrictions that is the first
+                // row.
+                ProgramaAcademicoReconocimientoInfo info = lst.FirstOrDefault(p => EsProgramaPermitido(p));
 
                 //3.1 Si encontro resultados
                 if (info != null)
@@ -267,9 +402,17 @@
                     }
                 }
 
-                //3.2 Sino encontro resultados
+                //3.2 Si el codigo existe pero el programa no esta permitido
+                ProgramaAcademicoReconocimientoInfo excluido = lst.FirstOrDefault(p => p.Id > 0 && !EsProgramaPermitido(p));
+                if (excluido != null)
+                {
+                    RechazarPrograma(excluido);
+                    return;
+                }
+
+                //3.3 Sino encontro resultados
                 Reset();
-                // Reached when the list is empty or the first row has Id zero or less: the
+                // Reached when the list is empty or the row taken has Id zero or less: the
                 // inherited Reset clears the control, then a client-side info message is shown.
                 Ext.Net.ExtNet.Js.Call("Sy.showMsgInformativo", Mensajes.NoExisteDatosBusqueda);
             }
